The recent-calls coverage in the add-in tests works with a single call: one that came in and was answered. Nothing shows what a list does once it already holds as many calls as it was made for, or that a larger list keeps more than one. Nothing shows either that missed and dialled calls are filed apart from answered ones. A regression in any of these would leave users with an overgrown or mixed-up list while the tests still pass. Please cover the count limit and the separation by kind, and keep every existing check.

The present test builds one history entry by hand. It sets `eCallHistItem_BeenConnected`, gives `Eic_CallDirection` the value "I", fills in a remote id and a remote name, and checks that the entry's key equals `GetDictKey(true, true)`. Later it reads the stored item back and checks `DisplayString` and `RemoteID`. All of that is sound, but it describes one call of one kind, so neither the limit of a list nor the difference between kinds is ever exercised.

The gap is easy to see with concrete faults. If `GetDictKey` ignored the direction and filed a dialled call with the answered ones, the existing equality would still hold, because the only entry it sees is inbound. If `AddItem` simply appended for ever, the first item would still carry "+1 317 555 0101" and the test would still pass. What is missing is a second call and a second kind, not a stricter look at the first call.

More entries means repeating the flag and three attribute assignments each time, so I want a small `HistoryCall` helper that takes the connected state, the direction, the number and the name. The existing entry can be built through it with the same values, so what is checked about that call does not change. I leave `CallId` out of the helper and let the caller set it where calls go into a list; the key checks have no use for distinct ids. The alternative is to copy the attribute lines into each case, but then the one or two values that matter in a case get lost among the ones that do not.

For the limit I add a second answered call, with id 2 and number "+1 317 555 0102", to the list of one. Today that situation never arises, so nothing is learned about it. With the new check the list must still hold exactly one entry. I do not pin which of the two calls survives, nor what the second `AddItem` returns. The newer call probably replaces the older one, since that is what a recent list is for, but that still has to be checked against the list class, and a test should not assert a guess as though it were a rule.

A limit check alone would also pass for a list that can never hold more than one call whatever count it is given. So I put the same two calls into a list made with a count of two, require both additions to be accepted, and compare the numbers that come back. The expected result is "+1 317 555 0101" and "+1 317 555 0102". I sort them ordinally before comparing, because I have no ground for insisting on newest first or oldest first. A second helper, `RemoteIds`, reads the numbers out of `ItemArray` so that both checks look at the list in the same way.

For the kinds I compare three keys: connected with "I", not connected with "I", and connected with "O". Those are the answered, missed and dialled calls a user would tell apart, and each pair must differ. If the direction were ignored, the first and third would collide; if the connected flag were ignored, the first and second would. Either fault makes the new test fail.

The fourth combination, not connected and "O", needs more care. It may well share a key with the dialled calls that did connect, because both are calls the user placed, so I do not demand that it differ from them. What I can pin is that it agrees with `GetDictKey(false, false)`, the mirror of the check already made with two true values. That holds whichever of the two parameters stands for which property, so the test does not lean on their order.

The key comparisons get a test of their own instead of joining the list checks. A failure there then points at the filing of calls, while a failure in the existing test's list checks points at storage or display. Both work only on entries and lists they create themselves, so they leave nothing behind that has to be restored afterwards.

@@ -233,15 +233,33 @@
             Assert.Equal(0, s_app.Inspectors.Count);
         }
 
+        /// <summary>
+        /// A call history entry. The connected flag and the direction ("I" or "O") decide its kind; a caller that puts
+        /// several entries into one list sets CallId as well.
+        /// </summary>
+        static PELMEDEX.ThinClient.CallHistoryInfo HistoryCall(bool connected, string direction, string number, string name)
+        {
+            var call = new PELMEDEX.ThinClient.CallHistoryInfo();
+            if (connected) call.Flags = PELMEDEX.ThinClient.CallHistoryInfo.CallHistItemFlags.eCallHistItem_BeenConnected;
+            call.Attributes["Eic_CallDirection"] = direction;
+            call.Attributes["Eic_RemoteId"] = number;
+            call.Attributes["Eic_RemoteName"] = name;
+            return call;
+        }
+
+        /// <summary>The remote ids of the calls a list holds, in the list's own order.</summary>
+        static string[] RemoteIds(OutlookRuntime.OutlookCallHistoryInfoArray list)
+        {
+            return list.ItemArray.Cast<OutlookRuntime.OutlookCallHistoryInfo>().Select(i => i.RemoteID).ToArray();
+        }
+
         [Fact]
         public void RecentCalls_CallsAreKeptPerKindUpToTheirCount_AndShowNumberAndName()
         {
             // The connected flag and the direction attribute place this call under the same
             // dictionary key as GetDictKey(true, true).
-            var answered = new PELMEDEX.ThinClient.CallHistoryInfo { CallId = 1, Flags = PELMEDEX.ThinClient.CallHistoryInfo.CallHistItemFlags.eCallHistItem_BeenConnected };
-            answered.Attributes["Eic_CallDirection"] = "I";
-            answered.Attributes["Eic_RemoteId"] = "+1 317 555 0101";
-            answered.Attributes["Eic_RemoteName"] = "Dan Doe";
+            var answered = HistoryCall(true, "I", "+1 317 555 0101", "Dan Doe");
+            answered.CallId = 1;
             Assert.Equal(OutlookRuntime.CallHistory.GetDictKey(true, true), OutlookRuntime.CallHistory.GetDictKey(answered));
 
             // The list is created with a count of one, and AddItem returns true when it accepts
@@ -253,6 +271,34 @@
             var info = (OutlookRuntime.OutlookCallHistoryInfo)list.ItemArray[0];
             Assert.Contains("Dan Doe", info.DisplayString);
             Assert.Equal("+1 317 555 0101", info.RemoteID);
+
+            // A list of one stays at one when a second call of the same kind arrives.
+            var second = HistoryCall(true, "I", "+1 317 555 0102", "Front Desk");
+            second.CallId = 2;
+            list.AddItem(second);
+            Assert.Single(RemoteIds(list));
+
+            // A list of two keeps both calls; they are sorted here because the order is not the
+            // point.
+            var roomy = new OutlookRuntime.OutlookCallHistoryInfoArray(2);
+            Assert.True(roomy.AddItem(answered));
+            Assert.True(roomy.AddItem(second));
+            Assert.Equal(new[] { "+1 317 555 0101", "+1 317 555 0102" }, RemoteIds(roomy).OrderBy(n => n, StringComparer.Ordinal).ToArray());
+        }
+
+        [Fact]
+        public void RecentCalls_AnsweredMissedAndDialledCallsAreFiledUnderDifferentKeys()
+        {
+            var answered = OutlookRuntime.CallHistory.GetDictKey(HistoryCall(true, "I", "+1 317 555 0101", "Front Desk"));
+            var missed = OutlookRuntime.CallHistory.GetDictKey(HistoryCall(false, "I", "+1 317 555 0101", "Front Desk"));
+            var dialled = OutlookRuntime.CallHistory.GetDictKey(HistoryCall(true, "O", "+1 317 555 0101", "Front Desk"));
+            Assert.NotEqual(answered, missed);
+            Assert.NotEqual(answered, dialled);
+            Assert.NotEqual(missed, dialled);
+            // An outbound call that never connected is the opposite of an answered one on both
+            // counts.
+            Assert.Equal(OutlookRuntime.CallHistory.GetDictKey(false, false),
+                OutlookRuntime.CallHistory.GetDictKey(HistoryCall(false, "O", "+1 317 555 0101", "Front Desk")));
         }
 
         /// <summary>
